The server error popup can only hold one message. When a second error arrives while the first is still on screen, for example a link failure right after a network error, the label is simply overwritten. The first error is never seen, and a single OK press dismisses both and takes the loading screen down with them. A repeat of the same error also rewrites the popup needlessly. Errors that arrive while the popup is up should be shown one after another, in the order they arrived, with exact repeats ignored. The loading screen should only go away once the last one is dismissed.

Today `TServerErrorMessage.SetActive` does two things every time it is called. It passes the type and text to `MServerErrorMessage.SetErrorMessage`, which stores the type in `mErrorType` and writes the text into `mErrorMessage.text`. Then it sets the popup's game object active or inactive. The popup has no idea whether it is already on screen when a new message comes in. Whatever was showing is replaced on the spot, and `mErrorType` is written but never read.

The callers show why this matters. `MGameSystem` raises the popup with `SetActive(true, mErrorType, mErrorStr)`, and the Kakao user info code raises it with type 99 and a localized link failure string. These come from separate parts of the game and can easily fire close together, for instance when a connection drop also breaks a pending account link. Suppose error A (type 1, "Disconnected") is on screen and error B (type 99, the link failure text) arrives. The label switches to B and A is lost. One press of OK runs `OnBtnClick`, which hides the popup and, because the loading object is active, also hides the loading screen. The player has seen one of two errors, and the loading screen may have closed under a flow that still needs it.

What I want is a simple waiting line inside `MServerErrorMessage`. If the popup is hidden when an error arrives, it is shown at once, exactly as now. If it is already up, the new error joins a queue behind the one on screen. OK then dequeues and shows the next error in place, keeping both the popup and the loading screen up. Only when the queue is empty does OK do what it does today: hide the popup and, if the loading object is active, hide the loading screen. In the example above, A stays visible. The first OK shows B and leaves loading alone. The second OK hides the popup and the loading screen.

I keep the queue on the MonoBehaviour rather than on `TServerErrorMessage`. The reason is that `OnBtnClick` is the place that needs to decide between "show next" and "close". The button's `UIButtonMessage` sends the click to the popup's own game object, so the logic lives naturally next to the label it fills. `TServerErrorMessage.SetActive` becomes a thin router: when `iActive` is true it hands the error to a new push method, and when it is false it clears the queue, writes the message and hides the popup. The alternative of stacking extra popup instances from `Init` does not fit. `Init` is guarded by the `Self` singleton and parents a single prefab under the anchor at a fixed depth, so several overlapping copies would fight over the same position.

Duplicates need care, because network errors tend to repeat. The same failure can be reported on every retry. Without a check, a burst of identical errors would force the player through a long chain of identical OK presses. So the push method ignores an error whose type and text both match the one currently on screen or any one already waiting. To compare against the screen I need the current text, so `SetErrorMessage` now also records it in a field next to `mErrorType`. That finally gives `mErrorType` a purpose. Type and text together define a match, so the same text under a different type still counts as a separate error. The comparison uses string equality, which also copes with a null text.

The hidden case keeps its current meaning. `SetActive(false, ...)` still writes the message into the label before hiding, so the label holds the last text passed in, as the existing comment promises. I update that comment to also say that hiding throws away anything still waiting. That is the only sensible reading of an explicit hide: a caller who dismisses the popup does not want it to pop back with older errors on the next show. For the same reason, the push method clears any leftover queue when it finds the popup hidden before showing the new error. Leftovers could only exist if something deactivated the game object from outside. In that case a fresh error should start a fresh line.

"Already up" is judged by `gameObject.activeSelf`, through a small read-only property. It uses the same kind of check `OnBtnClick` already applies to the loading object. It reflects the popup's own flag, which is exactly what `SetActive` toggles, regardless of whether the anchor above it happens to be active.

Logging shifts slightly. `SetErrorMessage` writes its `TSDebug.info` and `Debug.Log` lines whenever it runs. Under the new flow it runs when an error actually reaches the screen: immediately for the first one, and on each OK for queued ones. A queued error is therefore logged when it is displayed rather than when it arrives. An exact duplicate that is dropped is not logged again. Today such a repeat produces an identical log line and an identical label, so nothing of value is lost, and I see no reason to add separate logging for the queue.

The public surface stays compatible. `TServerErrorMessage.SetActive` keeps its signature, so both existing call sites compile unchanged. When the popup is hidden, they get exactly the same behaviour as before. `MServerErrorMessage.Init`, `SetErrorMessage`, `TServerErrorMessage.Init` and `Free` keep their names and their current behaviour. `Free` destroys the game object, and the queue goes with it, so nothing extra is needed there. The header comment at the top describes `SetActive` as writing and showing and OK as always hiding, which will no longer be true, so I rewrite it to describe the queue, the duplicate rule, the OK behaviour and the clearing on hide.

I do not cap the queue. Distinct errors arriving in a single session are few, and the duplicate rule absorbs the realistic flood case of one failure reported repeatedly. A cap would mean choosing which distinct errors to drop silently, which is precisely the loss this work removes.

A test should pin down several behaviours. With the popup hidden, `SetActive(true, 1, "A")` shows A immediately. A following `SetActive(true, 99, "B")` leaves A on the label and the popup active. The first OK shows B while the loading object stays active, and the second OK hides both. `SetActive(true, 1, "A")` while A is showing changes nothing and queues nothing. `SetActive(true, 2, "A")` does queue, because the type differs. After queueing B, `SetActive(false, 0, "C")` hides the popup with "C" on the label, and a later show displays only the new error, with no trace of B. Finally, after `Free` and a fresh `Init`, the popup starts hidden with an empty queue.

@@ -1,9 +1,12 @@
 /*
  * Builds and drives a server-error popup. The TServerErrorMessage.Init coroutine loads the
  * "UI/ServerErrorMessage" prefab under the game system's anchor, adds MServerErrorMessage to it,
- * wires the OK button and hides the popup. SetActive writes the type and text into the popup, then
- * shows or hides it. Clicking OK hides the popup, and also hides the loading screen if it is
- * showing. Free destroys the popup and clears the singleton so Init can build it again.
+ * wires the OK button and hides the popup. SetActive(true, ...) shows an error at once when the
+ * popup is hidden; while it is up, further errors wait in arrival order and exact repeats of one
+ * already on screen or waiting are dropped. Clicking OK shows the next waiting error, or, when none
+ * is left, hides the popup and also hides the loading screen if it is showing. SetActive(false, ...)
+ * drops waiting errors and hides the popup. Free destroys the popup and clears the singleton so
+ * Init can build it again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,22 @@
 {
 	
 	byte mErrorType=0;
+	string mErrorText="";
+	
+	// Errors that arrived while the popup was already showing, oldest first.
+	Queue<PendingError> mPendingErrors=new Queue<PendingError>();
+	
+	class PendingError
+	{
+		public byte mType;
+		public string mText;
+		
+		public PendingError(byte iType,string iText)
+		{
+			mType=iType;
+			mText=iText;
+		}
+	}
 	UIButtonMessage mConfirmBtn;
 	UILabel mErrorMessage;	
 
@@ -45,8 +64,60 @@
 		mErrorMessage=Extension.GetChildGameObject(gameObject, "Label_ErrorMessage").GetComponent<UILabel>();		
 	}	
 	
+	/// <summary>
+	/// True while the popup is on screen.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return gameObject.activeSelf; }
+	}
+	
+	/// <summary>
+	/// Shows the error at once when the popup is hidden. While it is showing, the error waits in
+	/// line behind the current one unless the same type and text is already on screen or waiting.
+	/// </summary>
+	public void PushErrorMessage(byte iType,string iStr)
+	{
+		if(!IsShowing)
+		{
+			mPendingErrors.Clear();
+			SetErrorMessage(iType,iStr);
+			gameObject.SetActive(true);
+			return;
+		}
+		
+		if(IsSameError(mErrorType,mErrorText,iType,iStr))
+			return;
+		
+		foreach(PendingError aPending in mPendingErrors)
+		{
+			if(IsSameError(aPending.mType,aPending.mText,iType,iStr))
+				return;
+		}
+		
+		mPendingErrors.Enqueue(new PendingError(iType,iStr));
+	}
+	
+	public void ClearPendingErrors()
+	{
+		mPendingErrors.Clear();
+	}
+	
+	static bool IsSameError(byte iTypeA,string iStrA,byte iTypeB,string iStrB)
+	{
+		return iTypeA==iTypeB && iStrA==iStrB;
+	}
+	
 	void OnBtnClick(GameObject iObj)
 	{
+		// Another error is waiting: show it in place and keep the popup and loading screen up.
+		if(mPendingErrors.Count > 0)
+		{
+			PendingError aNext=mPendingErrors.Dequeue();
+			SetErrorMessage(aNext.mType,aNext.mText);
+			return;
+		}
+		
 		gameObject.SetActive(false);
 		
 		// Checks the loading object's own active flag, so the loading screen is hidden only when
@@ -60,6 +131,7 @@
 	public void SetErrorMessage(byte iType,string iStr)
 	{
 		mErrorType=iType;
+		mErrorText=iStr;
 		mErrorMessage.text=iStr;		
 		TSDebug.info("Error Type = "+iType+"  ErrorMessage = "+iStr);
 		Debug.Log("Error Type = "+iType+"  ErrorMessage = "+iStr);
@@ -99,12 +171,21 @@
 	}		
 	
 	/// <summary>
-	/// The message is stored even when hiding, so the label always holds the last text passed in.
+	/// Showing while the popup is already up queues the error behind the current one; OK then
+	/// walks through them in arrival order. Hiding drops anything still waiting and stores the
+	/// message, so the label holds the text passed in with it.
 	/// </summary>
 	public void SetActive(bool iActive,byte iType,string iStr)
 	{
+		if(iActive)
+		{
+			mUI.PushErrorMessage(iType,iStr);
+			return;
+		}
+		
+		mUI.ClearPendingErrors();
 		mUI.SetErrorMessage(iType,iStr);
-		mUI.gameObject.SetActive(iActive);	
+		mUI.gameObject.SetActive(false);	
 	}		
 	
 	static public IEnumerator Free()
